When a user transfers to their own fixed-deposit account, they choose a deposit type from a list, but the destination card then shows only the account number. Nothing on the card tells them which type they picked. The card should show the chosen type beside the account number, in the same language as the list. What it shows must also match what will be sent: cancelling the type list should leave an earlier choice in force instead of silently dropping it. Other destinations should look as they do today.

The deposit type is a real part of a transfer to a fixed account, yet once it is picked it vanishes from view. `OnToAccountSelected` stores it in `_selectedFixedDepType`, and `UpdateToAccountDisplay` fills `smallLabel` with the account number and nothing else. Someone who mis-taps in the action sheet gets no hint of it from the card. The information is already held in the same object that paints the card, so the need is simply to show it.

The natural spot is `smallLabel`, because the type qualifies the account that label identifies. A second line in the available-balance label is the other candidate, but that label describes balances, and an extra line there could also raise layout questions. I append the name in parentheses after the number, which needs no new string resource. The cost is a longer single line, so how a long type name fits the card still has to be checked on a narrow screen.

The name must read the same as the button the user tapped. Today the choice between `ListOfValueNameTH` and `ListOfValueName` is written inside the loop that builds the buttons. Repeating that condition in the display method would let the two drift apart, so I move it into a small private helper, `GetFixedDepTypeName`, and use it in both places. The rule itself stays: only the exact language code "th" gives the Thai name. The helper accepts null, since the stored type is often null when the card is drawn.

Showing the type makes the cancel path matter. When the action sheet returns text that is not in `buttonList`, the present lines set `_selectedFixedDepType` to null and return false. False presumably tells the page to refuse the new destination and keep the old one. If so, the card would go on naming a type that the callback has just forgotten, and the request would go out without it. So I drop the clearing on that path: a refused selection leaves the stored type as it was. That reading of false is an inference about the page, and it should be confirmed there. Choosing a destination that is not a fixed account still clears the type.

Take a destination whose number is shown as it stands, say "XXX-X-X6789-0", with a stored type whose English name is "12 months". The present lines give "XXX-X-X6789-0"; the new ones give "XXX-X-X6789-0 (12 months)". Now suppose the user opens the sheet again and taps Cancel. The index is -1 both before and after. Today the stored type becomes null; afterwards it is still "12 months", and the method returns false in either case.

The suffix goes inside the block that runs only when `AccNo` is not null, after the number has been assigned. That placement matters: with a null `AccNo` the label keeps its old text, and appending outside the block would add the name again on every redraw. I also require `AccountUtils.IsFixedAccount`, so a stored type can never attach itself to a savings or loan card, and I skip an empty name so that no bare parentheses appear.

The type can also arrive without the action sheet. The history detail page creates this callback with `SelectedFixedDepType` already set, so its card will name the type too, provided that entity carries a name in the current language. If it probably holds only a description there, the card simply looks as it does now. The property and the method signatures keep their shape, so callers need no change.

Tests should pin a fixed destination with a stored type in both languages, the same destination with no type or an empty name, and a non-fixed destination while a type is stored. Two successive draws of the same account must yield the suffix once. For the sheet, a cancel after an earlier pick should return false and leave `SelectedFixedDepType` on that pick, while a cancel with nothing stored should leave it null.

@@ -44,8 +44,9 @@
         bool _includingEWallet;
 
         /// <summary>
-        /// Null unless the destination is a fixed account and the user picked a type from the
-        /// action sheet in OnToAccountSelected.
+        /// The type picked from the action sheet in OnToAccountSelected or set through
+        /// SelectedFixedDepType; null when there is none. Its Description goes out with the
+        /// pre-transfer request and UpdateToAccountDisplay shows its name on the destination card.
         /// </summary>
         ListOfValueEntity _selectedFixedDepType;
         public ListOfValueEntity SelectedFixedDepType {
@@ -118,22 +119,14 @@
                 // first one.
                 List<string> buttonList = new List<string>();
                 foreach (ListOfValueEntity item in fixedDepTypeList) {
-                    string name;
-                    // Only the exact language code "th" selects the Thai name; any other language
-                    // uses ListOfValueName.
-                    if (PrinoMex.Current.Language == "th") {
-                        name = item.ListOfValueNameTH;
-                    }
-                    else {
-                        name = item.ListOfValueName;
-                    }
-                    buttonList.Add(name);
+                    buttonList.Add(GetFixedDepTypeName(item));
                 }
 
                 string result = await page.DisplayActionSheet(TransferResources.transfer_select_fixed_type, StringResources.button_Cancel, null, buttonList.ToArray());
                 // Tapping Cancel returns the cancel text, which is not in buttonList, so index is
-                // -1, the type is cleared, and false is returned. A null result skips this block
-                // and keeps the previously stored type.
+                // -1 and false is returned. The stored type is left alone then, so it still matches
+                // the one shown on the destination card. A null result skips this block and also
+                // keeps the previously stored type.
                 if (result != null) {
                     int index = buttonList.IndexOf(result);
                     if (index >= 0) {
@@ -141,7 +134,6 @@
                         _selectedFixedDepType = fixedType;
                     }
                     else {
-                        _selectedFixedDepType = null;
                         return false;
                     }
                 }
@@ -301,8 +293,21 @@
         }
 
         /// <summary>
-        /// Mirrors the source display for the destination card. It sets toAccount, then always
-        /// refreshes the balance label, because a loan destination adds a minimum-due line to it.
+        /// Name of a fixed-deposit type as the user sees it, both in the action sheet and on the
+        /// destination card. Only the exact language code "th" selects the Thai name; any other
+        /// language uses ListOfValueName. A null type gives null.
+        /// </summary>
+        private static string GetFixedDepTypeName(ListOfValueEntity fixedType) {
+            if (PrinoMex.Current.Language == "th") {
+                return fixedType?.ListOfValueNameTH;
+            }
+            return fixedType?.ListOfValueName;
+        }
+
+        /// <summary>
+        /// Mirrors the source display for the destination card, and adds the chosen deposit type
+        /// after the number of a fixed account. It sets toAccount, then always refreshes the
+        /// balance label, because a loan destination adds a minimum-due line to it.
         /// </summary>
         public void UpdateToAccountDisplay(Image imageView, Label label, Label smallLabel,
                                            Label availableLabel, object selectedAccount, Image defaultImageView, Image urlImageView) {
@@ -325,6 +330,12 @@
                     }
                     else {
                         smallLabel.Text = accountEntity.AccNo;
+                    }
+                    // Appended only here, right after the number was assigned, so that repeated
+                    // refreshes never add the type name twice.
+                    string fixedDepTypeName = GetFixedDepTypeName(_selectedFixedDepType);
+                    if (AccountUtils.IsFixedAccount(accountEntity) && !string.IsNullOrEmpty(fixedDepTypeName)) {
+                        smallLabel.Text += " (" + fixedDepTypeName + ")";
                     }
                 }
                 toAccount = accountEntity;
